The test base can only write log files whose lines end in a bare line feed. Log files produced on Windows end their lines with carriage return plus line feed, and no test can check that the viewer reads them correctly. Tests that simulate a growing log also have to join and terminate the appended lines by hand, repeating the format the helper already knows. Tests should be able to choose the line ending for the files they write, and append further lines in that same format. Existing tests must keep producing exactly the files they produce today.

Today WriteFile builds the file contents by appending a literal "\n" to every line and concatenating the results. The terminator is hard-coded in that one expression, and the comment above it says so. Every file a test writes therefore uses Unix line endings. The viewer models that consume these files are probably used against logs written on Windows as well, where each entry ends in "\r\n". That case cannot be exercised at all: there is no way to tell the base class to write it, short of a test bypassing WriteFile and calling File.WriteAllText itself.

The second weakness is on the append side. The live-file tests grow a log by calling File.AppendAllText with expressions like Line(...) + "\n" + Line(...) + "\n". That duplicates the terminating rule from WriteFile in every test that appends. If a test wants a file written and grown with "\r\n", it has to keep two places in step by hand. An append helper that uses the same rule as WriteFile removes that duplication and keeps a written file and its appended tail consistent.

I want one protected setting, LineEnding, that both WriteFile and the new AppendLines use. It defaults to "\n", so every existing call writes byte-for-byte what it writes now. A test that cares sets it to "\r\n" in its body before writing. Because each test class instance gets its own base instance, the setting cannot leak from one test to the next. That matters here, because parallelization is disabled and the cache is static, so leaking state is a real concern in this assembly.

I considered a parameter on WriteFile instead, but WriteFile takes params string[] lines. An optional string parameter in front of it would be ambiguous with the first line, and one after it is impossible. An overload would have to be repeated on the append helper too. A property set once per test reads better and covers both helpers at once. I also considered normalising Environment.NewLine into the file. That would make the test output depend on the machine running it, which is exactly what a format test must avoid.

The setter accepts only "\n" and "\r\n" and throws ArgumentException for anything else. An empty string would silently run all entries together into one line. A stray value like "\t" would produce a file that tests something nobody intended. Both mistakes are easier to find as an exception at the assignment than as a confusing assertion failure later. I leave out a bare "\r", because old-Mac style logs are not a case this viewer plausibly meets, and accepting it would invite tests of unclear meaning.

The joining itself moves into a small private helper, Terminate, which concatenates each line followed by LineEnding. WriteFile writes its result with File.WriteAllText, as before. AppendLines passes its result to File.AppendAllText, which is the call the tests already use. With no lines the helper returns an empty string. WriteFile then still creates an empty file, as its comment promises. AppendLines appends nothing, which leaves an existing file unchanged.

Concretely, WriteFile("a.log", "x", "y") writes "x\ny\n", four characters, both now and after the change when LineEnding is left alone. With LineEnding set to "\r\n", the same call writes "x\r\ny\r\n", six characters. A following AppendLines("a.log", "z") then adds "z\r\n", so the whole file has one consistent terminator. The existing tests keep their manual File.AppendAllText calls, which still compile and behave as before. They can move to AppendLines later without any change in the bytes written.

The comments have to follow. The file header describes how tests write entries and now also mentions AppendLines and the line ending. The class summary gains a sentence that the line ending is selectable. The comment inside WriteFile, which currently says each line gets a trailing "\n", would become false once the terminator is configurable, so it now refers to LineEnding. The new property and method get summaries that state the default and the allowed values.

Tests built on this should pin down a few things. A file written with "\r\n" must load with the same number of entries, time stamps and messages as the "\n" version, and no message text may keep a trailing carriage return. A continuation line such as "   at Run()" must still attach to the preceding entry under "\r\n". A live file grown with AppendLines under "\r\n" must pick up exactly the appended entries. Assigning an invalid LineEnding must throw ArgumentException. Those cases belong in the test classes rather than here, but the base now makes them a one-line setup.

@@ -2,8 +2,9 @@
  * Gives each log viewer test a fresh temporary folder, a list that collects posted user messages,
  * and a log model cache that is also set as LogModel's static cache. The constructor builds all of
  * this, and Dispose tears it down: first everything registered on Stack, then the folder and its
- * files. Tests write tab-separated entries with Line and WriteFile. They then call
- * CreateLogViewerModels to join a normal and a debug viewer model into one LogViewerModels.
+ * files. Tests write tab-separated entries with Line and WriteFile, and grow a file with
+ * AppendLines. Both end every line with LineEnding, which is "\n" unless a test sets "\r\n". They
+ * then call CreateLogViewerModels to join a normal and a debug viewer model into one LogViewerModels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// A temporary folder for log files, the posted user messages, and the models joined as
-    /// StageCreateModel joins them.
+    /// StageCreateModel joins them. Log files are written with a line ending that a test can choose.
     /// </summary>
     public abstract class LogTestBase : IDisposable
     {
@@ -54,6 +55,25 @@
         protected ILogModelFactory LogModelFactory { get; } = new LogModelFactory();
         protected CompositeCounter Counter { get; } = new CompositeCounter { Limit = 1000 };
 
+        private string lineEnding = "\n";
+
+        /// <summary>
+        /// The terminator that WriteFile and AppendLines put after each line. It is "\n" by
+        /// default; a test sets "\r\n" to write a file as it is written on Windows.
+        /// </summary>
+        protected string LineEnding
+        {
+            get => lineEnding;
+            set
+            {
+                if (value != "\n" && value != "\r\n")
+                {
+                    throw new ArgumentException("A line ending must be \"\\n\" or \"\\r\\n\".", nameof(value));
+                }
+                lineEnding = value;
+            }
+        }
+
         public void Dispose()
         {
             Stack.Dispose();
@@ -71,11 +91,18 @@
         protected string WriteFile(string name, params string[] lines)
         {
             var fileName = Path.Combine(Folder, name);
-            // Each line gets a trailing "\n", including the last one, and passing no lines writes
-            // an empty file.
-            File.WriteAllText(fileName, string.Concat(lines.Select(x => x + "\n")));
+            // Each line gets LineEnding after it, including the last one, and passing no lines
+            // writes an empty file.
+            File.WriteAllText(fileName, Terminate(lines));
             return fileName;
         }
+
+        /// <summary>
+        /// Appends lines to a file that WriteFile wrote, each ended with LineEnding, as a log
+        /// file grows while a viewer watches it. Passing no lines leaves the file unchanged.
+        /// </summary>
+        protected void AppendLines(string fileName, params string[] lines)
+            => File.AppendAllText(fileName, Terminate(lines));
 
         protected LogViewerModels CreateLogViewerModels(out LogViewerModel logViewerModel, out DebugLogViewerModel debugLogViewerModel)
         {
@@ -83,5 +110,12 @@
             debugLogViewerModel = new DebugLogViewerModel(Stack, Constants.Primary, Counter, new DebugMonitor(Stack), 100, false);
             return new LogViewerModels(Stack, Constants.Primary, LogModelCache, LogModelFactory, new ILogViewerModel[] { logViewerModel, debugLogViewerModel });
         }
+
+        /// <summary>
+        /// Joins the lines with LineEnding after each one, so that written and appended text
+        /// always share one terminator.
+        /// </summary>
+        private string Terminate(string[] lines)
+            => string.Concat(lines.Select(x => x + LineEnding));
     }
 }
